Switching devices on the video screen can leave the remote control area empty for good. When building the new 3D remote fails, the old remote has already been taken down and the page already treats the new ID as current. Asking for the same device again then does nothing, and callers keep working with a half-built remote that is not on screen. A failed build should leave the remote that was showing in place and working. A later request for the same device should try again, and callers should be able to tell whether the remote they asked for is now showing.

Today GenerateRemoteControl does everything in one go inside a try whose catch is empty. Once the requested ID differs from currRemoteID, it stores the new ID straight away. If the current remote is in gridRemoteContol, it reads the showRemote state and removes that remote from the grid. It then assigns a fresh RemoteControl3D to the remoteControl3D field, calls InitRemote, subscribes to Remote.RemoteEvent and adds the remote to the grid. Every building step that can fail comes after the point of no return: the ID is already recorded and the old remote is already gone.

The comment above the ID check admits the first consequence: after a failed build, a call with the same ID does not try again. The second is worse. Suppose "TV1" is showing and a call with "STB2" throws inside InitRemote. currRemoteID is now "STB2" and the grid is empty. remoteControl3D points at a new STB2 object that never reached the grid. A second "STB2" call passes over the whole block because the IDs match. The only way back is to pick a different device first. Callers also reach into pageRemoteControl.remoteControl3D.Remote for SetChannelNumber, GetIRKeyCode and the native size. They check for null first, but after such a failure they probably act on that half-initialised, invisible remote and not on the one the user can see.

There is a quieter leak as well. When the old remote is replaced, the handler oRemote_RemoteEvent stays subscribed to its Remote. If the old object raises anything after it leaves the grid, the page would still forward it as a key press. Nothing ever unsubscribes it.

The fix is to change the order, not to add more catching. I build the new remote completely in a local variable: construct it from the _RemoteDB path, call InitRemote and subscribe the handler. Only after all of that succeeds do I touch the old one: remove it from the grid if it was shown, unsubscribe its handler, assign the field, add the new remote and finally record remoteID in currRemoteID. If anything in the building part throws, control jumps to the outer catch. The field, the grid and currRemoteID are still exactly as they were, so the next call with "STB2" sees a different ID and tries again.

I also considered the smaller change of moving only the currRemoteID assignment to the end. That fixes the retry but still leaves an empty grid and a broken object in remoteControl3D after a failure, so it does not cover the main complaint. Another option is to keep the old order and put the old remote back in the catch. That needs careful bookkeeping of how far the build got, and it briefly removes a working remote for nothing. Building first avoids both problems, at the cost of two remotes existing for a moment. I think that cost is acceptable for a control the page builds rarely.

Callers should be able to tell what happened, so the method returns bool instead of void. It returns true when the requested ID was already current, or when the new remote is now shown. It returns false only from the outer catch, that is, when building failed and the previous remote stayed. Both existing call sites call it as a plain statement, GenerateRemoteControl("...") and GenerateRemoteControl(deviceId). Both keep compiling and behave as before on success. No exception leaves the method, just as before.

The channel-number block stays where it is, with its own inner try and empty catch. It runs after the swap, so this.remoteControl3D already refers to the new remote there. A failure in it is swallowed as today and the method still returns true. That is right, because the remote itself is shown, and the callers set the channel number again later anyway.

The showRemote state is now read from a local oldRemote. I read it only when that remote is non-null and contained in the grid, which matches the old Contains check. The only difference is that a null field no longer goes into Contains at all. If IsChecked.Value throws, the failure happens before anything is changed, so the old remote stays. The unsubscribe runs whenever oldRemote and its Remote are non-null. Removing a handler that was never added is harmless. The initial "..." ID keeps its meaning: the first call with "..." matches, builds nothing and returns true.

One edge remains. If Children.Remove or Children.Add threw after a successful build, the outer catch would still return false. currRemoteID would remain unchanged and a retry would happen, which is the safe direction. I do not expect either call to throw for a freshly built control.

The file header and the comments by the ID check and the state read describe the old ordering and the swallowed failure, so they are rewritten. The doc on currRemoteID now says the field changes only once a new remote is shown.

A test should pin down three things. After a successful "TV1" call, a failing "STB2" call returns false and leaves the TV1 remoteControl3D in gridRemoteContol. A second "STB2" call attempts the build again. After a successful "STB2" call, events raised by the old TV1 Remote no longer reach RemoteEvent, while events from the new one do, still re-raised with the page as sender.

@@ -1,9 +1,11 @@
 /*
  * Hosts a 3D remote control in gridRemoteContol and passes its key events on.
- * GenerateRemoteControl rebuilds the remote only when the ID differs from the last one, keeping
+ * GenerateRemoteControl rebuilds the remote only when the ID differs from the one shown, keeping
  * the show or power state of the control it replaces. It loads the remote from Remotes\_RemoteDB
- * under the SDK path, subscribes to its events and then sets the channel number from the current
- * device in the application resources. Any failure while building is swallowed.
+ * under the SDK path and subscribes to its events; only then does it swap it in for the old one,
+ * unsubscribe the old one and set the channel number from the current device in the application
+ * resources. If building fails the old remote stays shown, the call returns false and a later call
+ * with the same ID tries again. No exception leaves the method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
     public event RemoteEventHandler RemoteEvent;
     /// <summary>
+    /// The ID of the last remote that was built and shown; it changes only after a build succeeds.
     /// Starts as "..." so the first call with any real ID builds a remote.
     /// </summary>
     private string currRemoteID = "...";
@@ -32,31 +35,48 @@
 
       this.InitializeComponent();
     }
-    public void GenerateRemoteControl(string remoteID)
+    /// <summary>
+    /// Shows the remote for remoteID. Returns false when building it fails; the remote shown before
+    /// the call then stays in place.
+    /// </summary>
+    public bool GenerateRemoteControl(string remoteID)
     {
       {
         try
         {
-          // The ID is stored before building, so if building fails, a later call with the same ID
-          // does not try again.
+          // The ID is stored only once the new remote is shown, so after a failed build a later call
+          // with the same ID tries again.
           if (this.currRemoteID != remoteID)
           {
-            this.currRemoteID = remoteID;
+            RemoteControl3D oldRemote = this.remoteControl3D;
+            bool oldIsShown = oldRemote != null && this.gridRemoteContol.Children.Contains(oldRemote);
             bool powerIsOn = false;
-            if (this.gridRemoteContol.Children.Contains(this.remoteControl3D))
+            if (oldIsShown)
             {
-              // The state is read before removal so the new remote starts with the same showRemote
-              // setting.
-              powerIsOn = this.remoteControl3D.showRemote.IsChecked.Value;
-              this.gridRemoteContol.Children.Remove(this.remoteControl3D);
+              // The state is read from the shown remote so the new remote starts with the same
+              // showRemote setting.
+              powerIsOn = oldRemote.showRemote.IsChecked.Value;
             }
 
+            // The new remote is built and subscribed before the old one is touched, so a failure
+            // here leaves the shown remote and its subscription as they are.
             string ixdarelPath = Utilities.Utils.GetLocationSDKPath() + "\\";
             string path = ixdarelPath + @"Remotes\_RemoteDB";
-            this.remoteControl3D = new RemoteControl3D(path);
-            this.remoteControl3D.InitRemote(remoteID, powerIsOn);
-            this.remoteControl3D.Remote.RemoteEvent += new RemoteEventHandler(this.oRemote_RemoteEvent);
-            this.gridRemoteContol.Children.Add(this.remoteControl3D);
+            RemoteControl3D newRemote = new RemoteControl3D(path);
+            newRemote.InitRemote(remoteID, powerIsOn);
+            newRemote.Remote.RemoteEvent += new RemoteEventHandler(this.oRemote_RemoteEvent);
+
+            if (oldIsShown)
+            {
+              this.gridRemoteContol.Children.Remove(oldRemote);
+            }
+            if (oldRemote != null && oldRemote.Remote != null)
+            {
+              oldRemote.Remote.RemoteEvent -= new RemoteEventHandler(this.oRemote_RemoteEvent);
+            }
+            this.remoteControl3D = newRemote;
+            this.gridRemoteContol.Children.Add(newRemote);
+            this.currRemoteID = remoteID;
 
             try
             {
@@ -78,9 +98,12 @@
             {
             }
           }
+          return true;
         }
         catch
         {
+          // The remote shown before the call stays in place and currRemoteID is left unchanged.
+          return false;
         }
       }
     }
